The combo box's type-ahead only completes when the typed prefix matches an item's letter case exactly. With an item "London", typing "l" finds nothing and leaves a lone "l" in the box. That is awkward for lists of names and places, where users rarely care about case. Please add an opt-in way to make completion ignore letter case. The default must stay case-sensitive, so existing combos behave as they do now. When both an exact-case and a case-insensitive item match, the exact-case item should still win.

Today `TrackKeyPress` builds the candidate `text` from the part of `cb.Text` before the caret plus the new key, or minus one character on backspace. It then walks `cb.Items` in order and takes the first item whose leading `text.Length` characters equal `text` under `==`. That comparison is ordinal and case-sensitive, as the summary comment says. When nothing matches, the box gets the raw `text` and the caret goes to its end. A user who types in the "wrong" case therefore gets no completion at all, even when the list plainly has the entry they mean.

The fix is an option on the scanner itself, a public `IgnoreCase` property that defaults to false. The combo box creates a plain `new listScan()` and calls `TrackKeyPress(this, e.KeyChar)`. A property with a false default leaves that call compiling and behaving exactly as before. A combo that wants case-insensitive completion can set the property on its scanner. I prefer this to a new parameter on `TrackKeyPress`, which would change the signature the combo box already calls. I also prefer it to quietly switching to case-insensitive matching, which would change results for every existing combo.

The matching itself moves into a small private helper, `FindPrefix`. It returns the index of the first item that starts with the prefix under a given `StringComparison`, or -1. I keep the length check for clarity. `StartsWith` with `StringComparison.Ordinal` is equivalent to the old `Substring`/`==` test, so the case-sensitive path keeps its exact semantics. Ordinal comparison also stays free of culture rules, which matters for keystroke matching.

Ordering matters when case is ignored. If the list holds "london" before "London" and the user types "L", a plain case-insensitive scan would pick "london" and overwrite the user's capital. So the scan first runs an ordinal pass. Only when that finds nothing, and `IgnoreCase` is on, does it run a second pass with `StringComparison.OrdinalIgnoreCase`. With the option off, only the first pass runs, and it is the old loop in another form.

Once a match is found, the code does what the loop did before: it sets `cb.Text` to the item's own text, so the item's casing replaces what was typed, and it sets `SelectedIndex`. The existing `if (_found)` block then places `SelectionStart` at `len` and selects the tail. `len` never exceeds `text.Length`, which never exceeds the matched item's length, so the selection stays in range in both passes. The not-found branch is untouched.

Take items "London" and "Paris", an empty box, and the user typing 'l'. Today `text` is "l". No item starts with "l" under `==`, so the box shows "l" with the caret at 1. With `IgnoreCase` set, the ordinal pass still fails, but the fallback finds "London". The box shows "London" with index 0 selected, `len` 1, and "ondon" highlighted. The next key 'o' at caret 1 builds "L" + 'o' = "Lo" from the corrected text, which now matches on the exact-case pass. Backspace with a selection also cuts from the corrected text, so it keeps working.

Take items "london" and "London" with `IgnoreCase` on, and the user typing "L". The ordinal pass returns index 1, "London", and the fallback never runs. With `IgnoreCase` off, both examples behave exactly as today: "l" stays literal, and "L" picks "London".

Tests should pin down a few cases. The default stays case-sensitive, so "l" against "London" yields "l". With the option on, "l" completes to "London" with the tail selected. An exact-case item beats an earlier case-only match. Backspace and the `len == 0` clearing path are unaffected. The summary comment on `TrackKeyPress` currently states a case-sensitive match unconditionally, so it has to be reworded to describe the option and the exact-case preference.

@@ -6,8 +6,15 @@
     class listScan
     {
         /// <summary>
-        /// Completes the combo text from Items by a case-sensitive prefix match, and the first
-        /// matching item wins.
+        /// When true, TrackKeyPress also accepts items whose prefix differs from the typed
+        /// text only in letter case. Defaults to false, which keeps the case-sensitive match.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Completes the combo text from Items by a prefix match, and the first matching item
+        /// wins. The match is case-sensitive unless IgnoreCase is set; even then an item that
+        /// matches with exact case is preferred over one that matches only without case.
         /// </summary>
         public void TrackKeyPress(lizardComboBox cb, char Key)
         {
@@ -69,17 +76,18 @@
                 return;
             }
 
-            bool _found = false;
-            // Enumerate entries and check for a match.
-            for (int _index = 0; _index < cb.Items.Count; _index++)
+            // Enumerate entries and check for a match; an exact-case prefix always wins.
+            int _match = FindPrefix(cb, text, StringComparison.Ordinal);
+            if (_match < 0 && IgnoreCase)
             {
-                if (cb.Items[_index].ToString().Length >= text.Length && text == cb.Items[_index].ToString().Substring(0, text.Length))
-                {
-                    cb.Text = cb.Items[_index].ToString();               // complete what is in the ListBox
-                    cb.SelectedIndex = _index;
-                    _found = true;
-                    break;
-                }
+                // Fall back to a match that ignores letter case.
+                _match = FindPrefix(cb, text, StringComparison.OrdinalIgnoreCase);
+            }
+            bool _found = _match >= 0;
+            if (_found)
+            {
+                cb.Text = cb.Items[_match].ToString();               // complete what is in the ListBox
+                cb.SelectedIndex = _match;
             }
             if (_found)
             {
@@ -93,5 +101,22 @@
                 cb.SelectionStart = text.Length;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first item whose text starts with prefix under the given
+        /// comparison, or -1 when no item does.
+        /// </summary>
+        private int FindPrefix(lizardComboBox cb, string prefix, StringComparison comparison)
+        {
+            for (int _index = 0; _index < cb.Items.Count; _index++)
+            {
+                string item = cb.Items[_index].ToString();
+                if (item.Length >= prefix.Length && item.StartsWith(prefix, comparison))
+                {
+                    return _index;
+                }
+            }
+            return -1;
+        }
     }
 }
